When several working expressions match repeated items on one page, such as the names and prices of a product list, only the first match of each expression shares a row. Each further match gets a row of its own, so the second name and the second price never end up side by side. Anyone who wants one row per item has to put the grid back together by hand. Let the user of the extractor choose, before a run, that matches at the same position share a row. Extractions that do not ask for this must keep giving exactly the rows they give today.

The trouble lies in how Compute picks a row for each snippet. The snippet at index 0 of every expression goes into containers[0], and every other snippet goes into containers[++resultCount]. resultCount is declared outside the loop over the expressions, so it keeps growing from one expression to the next. Two expressions can therefore meet in the first row of a page and nowhere else. For unrelated matches that is a safe layout, because below the first row it never suggests a pairing that may not exist. For list pages it splits up data that belongs together.

An expression for names that selects 3 snippets and one for prices that selects 2 show the effect. Today currentRowCount starts at 1 and each further snippet adds one row, so the page gets 1 + 2 + 1 = 4 rows. The names fill rows 0, 1 and 2, and the prices fill rows 0 and 3. The second price stands alone in the last row, two rows below the second name. With alignment switched on, the page gets 3 rows. The names fill the same rows as before, and the prices fill rows 0 and 1, each beside the name at its own position.

The aligned layout needs as many rows as the longest snippet list has entries. maxItemsCount already stands for that length, so I do not need a second pass over the lists. The row loop only has to choose between maxItemsCount and currentRowCount. The aligned count cannot be 0 at that point, because pages without any snippet are skipped before rows are created. containers[0] therefore exists in both layouts.

For the placement, the branch that handles the first snippet can take over the aligned case as well. An aligned snippet belongs in containers[snippetIndex], and for index 0 that is the same container the branch uses now. So I widen its condition to cover alignment and index by snippetIndex instead of the literal 0. The other branch keeps ++resultCount and runs only when alignment is off. An aligned index is always below the length of its own list, and that length is at most maxItemsCount, so the access stays within the list of containers.

I make the choice a boolean property on DataExtractor, next to Options. A setting inside DataExtractionOptions would also be a natural home, but that type probably has other users, and it may be saved along with a project. Putting the flag there would raise questions that have nothing to do with row layout. A boolean is false by default, so a caller that never touches the property gets the same row count and the same placement as today. An enumeration of layouts would also work, but it is more public surface than two layouts need.

Making alignment the only behaviour would be simpler, but I reject it. Pairing by position is a guess about the page. If the second of three products has no price, the price expression selects 2 snippets, and the third product's price lands in row 1 beside the second name. Nothing in the two lists tells the extractor about that gap. A user who knows that the page is regular can accept the risk, whereas a changed default would impose it on everybody. The remarks on the property need to state this limit plainly.

Timing needs some care too. Abort only sets a field, so callers probably use this class from another thread while Compute is running. The row count and the placement both depend on the new setting, and they are worked out at different moments. If the property changed from true to false in between, the 3 and 2 example would create 3 containers and then ask for containers[3], which throws. I therefore read the property once at the start of Compute and use the local value in both places. This also keeps a single layout for all pages of one call.

Some inputs look the same either way. An expression with 1 snippet beside another with 5 gives 5 rows in both layouts. The single snippet sits in row 0, and the five fill rows 0 to 4. I do not repeat the single value down the other rows, because that would put data in rows where nothing was matched. One case still has to be checked: if two expressions may carry the same name, aligned snippets would probably overwrite each other in more rows than the first.

Several comments describe the present layout as the only one, so they have to change as well. The one above currentRowCount says that each further snippet adds a row, and the one above resultCount says that extra snippets never share a row. Both hold only without alignment from now on. I reword them to say so, and I put the row numbers of the 3 and 2 example in the two branches where they arise.

A test should run the same page through both settings with expressions that select 3 and 2 snippets. It should expect 4 rows by default, with the second expression in rows 0 and 3, and 3 rows when aligned, with the second expression in rows 0 and 1. A case in which the shorter list comes first is also worth having, because the aligned result must not depend on the order of the expressions. A run over two pages should confirm that each page starts again at its own first row.

@@ -44,6 +44,20 @@
         /// </summary>
         public DataExtractionOptions Options { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether snippets at the same position in the lists of
+        /// their expressions share a row. The default is false: only the first snippets share a
+        /// row, and each further snippet gets a row of its own.
+        /// </summary>
+        /// <remarks>
+        /// Meant for list pages, where the n-th name, the n-th price and so on describe one item.
+        /// With 3 names and 2 prices, a page gives 3 rows when aligned and 4 rows when not.
+        /// Snippets are paired by position alone, so if an expression finds nothing for one item,
+        /// its snippets for the later items move up by one row. An expression that selects a
+        /// single snippet fills the first row only.
+        /// </remarks>
+        public bool AlignSnippetsByPosition { get; set; }
+
         public void Abort()
         {
             aborted = true;
@@ -56,10 +70,15 @@
 
         /// <summary>
         /// Result is replaced only when the loop ends normally or through StopProcessing; an abort
-        /// keeps the previous Result.
+        /// keeps the previous Result. AlignSnippetsByPosition is read once, when the call starts,
+        /// and holds for all pages of that call.
         /// </summary>
         public void Compute(ICollection<CrawledPage> pagesList)
         {
+            // The rows of a page are counted first and filled afterwards. One local value for both
+            // steps keeps them in agreement if the property changes while pages are processed.
+            bool alignSnippets = this.AlignSnippetsByPosition;
+
             Collection<DataGridViewSnippetsRow> rows = new Collection<DataGridViewSnippetsRow>();
             
             // to avoid multiple processing of DOM:
@@ -104,11 +123,14 @@
 
                 List<IList<SnippetDescriptor>> itemsCollections = new List<IList<SnippetDescriptor>>();
 
+                // Length of the longest snippet list, which is also the number of rows needed when
+                // snippets are aligned by position.
                 int maxItemsCount = 0;
                 int totalItemsCount = 0;
 
-                // Starts at one because the first snippet of every expression shares the first
-                // row; each further snippet adds one row.
+                // Number of rows needed when snippets are not aligned. Starts at one because the
+                // first snippet of every expression shares the first row; each further snippet
+                // adds one row.
                 int currentRowCount = 1;
 
                 foreach (Expression expr in Options.WorkingExpressions)
@@ -153,7 +175,11 @@
 
                 List<DataGridViewSnippetsRowContainer> containers = new List<DataGridViewSnippetsRowContainer>();
 
-                for (int i = 0; i < currentRowCount; i++)
+                // Both counts are at least one here, because pages without any snippet are skipped
+                // above. Example: 3, 2 and 0 snippets need 3 rows when aligned and 4 when not.
+                int pageRowCount = alignSnippets ? maxItemsCount : currentRowCount;
+
+                for (int i = 0; i < pageRowCount; i++)
                 {
                     DataGridViewSnippetsRowContainer container = new DataGridViewSnippetsRowContainer(pageHolder);
 
@@ -162,9 +188,8 @@
                     rows.Add(container.Row);
                 }
 
-                // resultCount is shared by all expressions, so extra snippets never share a row:
-                // with 3 and 2 snippets, the first expression fills rows 0, 1 and 2, and the
-                // second fills rows 0 and 3.
+                // Index of the last row given to a further snippet when snippets are not aligned.
+                // It is shared by all expressions, so those extra snippets never share a row.
                 int resultCount = 0;
                 for (int exprIndex = 0; exprIndex < itemsCollections.Count; exprIndex++)
                 {
@@ -175,12 +200,16 @@
                     for (int snippetIndex = 0; snippetIndex < snippetDescs.Count; snippetIndex++)
                     {
                         DataGridViewSnippetsRowContainer currentContainer;
-                        if (snippetIndex == 0)
+                        if (alignSnippets || snippetIndex == 0)
                         {
-                            currentContainer = containers[0];
+                            // With 3 and 2 aligned snippets, the first expression fills rows 0, 1
+                            // and 2, and the second fills rows 0 and 1.
+                            currentContainer = containers[snippetIndex];
                         }
                         else
                         {
+                            // With 3 and 2 snippets that are not aligned, the first expression
+                            // fills rows 0, 1 and 2, and the second fills rows 0 and 3.
                             currentContainer = containers[++resultCount];
                         }
 
